The split DX fan-coil defaults repeat the same facts by hand. Three unused fans each carry their own copy of an eleven-entry KWValue table and its surrounding settings, three monthly flag tables are written out month by month, and the main cooling and heating design ratings are typed again for the precool coil and the zone terminals. Correcting one copy leaves the others silently out of step. Each of these shared defaults should be stated in one place within this class. Every value a populated component ends up with must stay exactly as it is today.

This class writes fixed defaults into component objects, and a good part of what it writes is the same information several times over. The three fan methods are the clearest case. PopulateSupplyFan, PopulateReturnFan and PopulateSupplyFan2 each set the fan to unused, type it FT_Notused, give it an efficiency of 0.54, fill KWValue at indices 1 to 11, choose the same FanControl and flow values, and finish with AS_Defaulter.SetAFactorDefaults. The only real difference is the Configuration: draw-through for the supply fan, blow-through for the other two.

The cause is plain copying, and the cost shows when somebody corrects a number. If the sixth table entry is changed from 0.54 to 0.55 in the supply fan alone, that fan stores 0.55 at index 6 while the return fan and second supply fan still store 0.54. Nothing in the code objects. The comment in the return fan saying its table is the same as the supply fan's simply becomes false, which is a weak way of keeping three tables aligned.

The design ratings have the same problem in a less obvious form. The main cooling coil stores 11 at a DesignET of 95, the precool coil stores 11 at 95 again, and the zone terminal stores 11 at 95 a third time under the ClgDesign names. Heating does it twice, with 3.3 at 47 in the main system and in the zone terminal. The zone comments say outright that the terminal repeats the central rating, so the equality is intended and not a coincidence. That makes it reasonable to let the code express it.

For the fans I want one private method that takes an AS_Fan and applies everything the three have in common. Each override keeps just its own Configuration and then hands the object over. A reader then sees immediately what sets the supply fan apart, instead of comparing two long blocks to find one differing line.

Order needs care here. Today Configuration is assigned before SetAFactorDefaults runs, and that helper lives in AS_Defaulter, so it may well read the configuration when it picks its factors. I therefore set Configuration before calling the shared method, and the shared method still ends with SetAFactorDefaults. Configuration now precedes Used and FanType instead of following Efficiency. Those are probably plain assignments that do not affect one another, and the helper sees the same complete fan as before either way.

I could pass the configuration as a second argument instead, but I gain little from it. A call with a bare configuration value says no more than the assignment does, and leaving the assignment in the override keeps the one distinguishing fact in the method that owns it. I also prefer not to have the return fan call PopulateSupplyFan and then overwrite the configuration, because the A-factor helper would already have run with FC_DrawThru in place.

The KWValue numbers go into one read-only float array, in the same order. That array is zero-based while the target indices start at 1, so the loop writes entry Idx to position Idx + 1. For Idx 0 it stores 0.21 at index 1, for Idx 5 it stores 0.54 at index 6, and for Idx 10 it stores 1 at index 11. Index 0 remains untouched, just as it is now. The loop is bounded by the length of the array, so it writes eleven entries and no more.

The ratings cannot share a method so easily. The main cooling, the precool coil, the main heating and the zone are four different types with differently named members, and nothing here shows a common base for them. Named constants fit better: each method still assigns its own members in its own sequence, but the number comes from one declaration. For example, a move from 11 to 12 in the main coil alone gives 12, 11 and 11 across the three places today; with a constant, changing its declaration gives 12 in all three.

I keep the whole-number constants as int, since those ratings are whole numbers and an int constant converts implicitly wherever these literals are accepted now, including the places that spell the temperature as 95F. The heating rating stays a float with the value 3.3F, so no rounding changes there. If someone later wants a fractional cooling rating, the type of that one constant has to become float as well, which is a small and obvious step.

I deliberately limit the constants to the design temperature and the rated efficiency. DesignCapacity stays a literal 1 next to AutoSize, because it reads as a neutral starting value and not as a rating someone would tune. The cutoffs also stay where they are: the zone terminal uses a ClgCutoffOAT of 0 where its own comment contrasts it with the central 55, so treating cutoffs as shared would blur a difference the code is careful to point out.

The monthly tables are thirty-six assignments that all say true. I list the twelve months once inside PopulateZoneSched and run over that list for ReheatCoil, HeatingUnit and TermClgSchedule. Counting from January to December numerically would be shorter, but it would rest on how Months is defined and numbered in the Schedules namespace. Naming the members keeps exactly the indexes used today, and an implicitly typed array lets the compiler take their type.

I use three short loops and not a single combined one. HeatingSource is currently assigned between the reheat and heating tables, and TermClgSource between the heating and cooling tables. Keeping a loop after each source preserves that sequence, so I do not have to reason about whether setting a source touches its schedule. It also keeps every table beside the source it belongs to. After the change, ReheatCoil for July is true exactly as it is now, and so is every other month in all three tables.

The file header needs attention too, because it says the class has no fields and that the methods depend on nothing but their argument. With constants and a table in the class that is no longer accurate. The important part of the claim survives, though: the shared values are never written after initialization, so no state passes between calls. From the rest of the program I know that AS_Defaulter creates this class with a parameterless constructor; that keeps working, and every override keeps its signature.

A test should pin down final values, not the internal structure. For each of the three fans I would check KWValue at indices 1 to 11, with 0.21, 0.54 and 1 at the first, sixth and last positions, along with the expected Configuration and LowSpeedFlow of 100. Comparing the factors left by SetAFactorDefaults with those obtained today would confirm the ordering argument. For zone settings, all twelve months should be true in all three tables, with TermClgSource still ST_CHILLED_WATER. Finally, the cooling rating should be 11 at 95 in its three places and the heating rating 3.3 at 47 in both of its places.

@@ -2,9 +2,9 @@
  * Fills in the default settings for a split DX fan-coil air system, one component at a time. Each
  * override of AS_Dflt_Base receives a single component object and writes fixed values into it.
  * Some methods hand part of the work to static AS_Defaulter helpers, called at a set point among
- * the assignments. The class has no fields, so the methods share no state and depend on nothing
- * but their argument. Where a helper call comes before explicit assignments, those later lines
- * decide the final value of any field both touch.
+ * the assignments. The only fields are constants and one read-only table, holding values that
+ * several methods share, so no state passes from one call to the next. Where a helper call comes
+ * before explicit assignments, those later lines decide the final value of any field both touch.
  */
 using ValteNo.Project.Schedules;
 
@@ -17,6 +17,33 @@
     /// </summary>
     internal class AS_Dflt_13_SplitDXFC : AS_Dflt_Base
     {
+        // Cooling rating shared by the main coil, the precool coil and the zone terminals: an EER
+        // and the design temperature it applies to. PopulateSplitSystem keeps its own ratings.
+        private const int CoolingDesignET = 95;
+        private const int CoolingDesignEER = 11;
+
+        // Heating rating shared by the main heating system and the zone terminals: a COP and the
+        // design temperature it applies to.
+        private const int HeatingDesignET = 47;
+        private const float HeatingDesignCOP = 3.3F;
+
+        // KWValue entries shared by all three fans, in ascending order. The first entry here
+        // belongs at KWValue index 1, the last one at index 11.
+        private static readonly float[] FanKWValues =
+        {
+            0.21F,
+            0.27F,
+            0.33F,
+            0.4F,
+            0.46F,
+            0.54F,
+            0.61F,
+            0.72F,
+            0.81F,
+            0.91F,
+            1F
+        };
+
         /// <summary>
         /// Sets the system's identity, meaning its display name, equipment class and system type.
         /// It also sets counts and state flags: the system starts as neither sized nor simulated.
@@ -72,11 +99,11 @@
             // automatic sizing instead of giving an explicit capacity.
             CLS.AutoSize = true;
             CLS.SizingFactor = 0;
-            CLS.DesignET = 95F;
+            CLS.DesignET = CoolingDesignET;
             CLS.DesignCapacity = 1;
-            // DesignPowerUnits is DP_EER, so 11 is an EER rating, evaluated at the 95 design
+            // DesignPowerUnits is DP_EER, so DesignPower is an EER rating, evaluated at the design
             // temperature in DesignET.
-            CLS.DesignPower = 11;
+            CLS.DesignPower = CoolingDesignEER;
             CLS.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             CLS.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             CLS.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -114,11 +141,11 @@
             AS_Defaulter.Initialize_HeatSys_Schedule(HeatSys);
             HTS.AutoSize = true;
             HTS.SizingFactor = 0;
-            HTS.DesignET = 47;
+            HTS.DesignET = HeatingDesignET;
             HTS.DesignCapacity = 1;
-            // DesignPowerUnits is DP_COP, so 3.3 is a COP at the 47 design temperature in
+            // DesignPowerUnits is DP_COP, so DesignPower is a COP at the design temperature in
             // DesignET.
-            HTS.DesignPower = 3.3F;
+            HTS.DesignPower = HeatingDesignCOP;
             HTS.DesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             HTS.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             HTS.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -186,103 +213,59 @@
         /// </summary>
         public override void PopulateSupplyFan(AS_Fan SupplyFan)
         {
-            SupplyFan.Used = false;
-            SupplyFan.FanType = AS_FanTypes.FT_Notused;
-            SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan.Value = 0;
-            SupplyFan.Efficiency = 0.54F;
+            // PopulateUnusedFan ends with the A-factor helper, so the configuration is set before
+            // the call.
             SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-
-            AS_Fan FAN = SupplyFan;
-
-            // Eleven KWValue entries at indices 1 to 11 rise from 0.21 to 1. Index 0 is not
-            // written here.
-            FAN.KWValue[1] = 0.21F;
-            FAN.KWValue[2] = 0.27F;
-            FAN.KWValue[3] = 0.33F;
-            FAN.KWValue[4] = 0.4F;
-            FAN.KWValue[5] = 0.46F;
-            FAN.KWValue[6] = 0.54F;
-            FAN.KWValue[7] = 0.61F;
-            FAN.KWValue[8] = 0.72F;
-            FAN.KWValue[9] = 0.81F;
-            FAN.KWValue[10] = 0.91F;
-            FAN.KWValue[11] = 1;
+            PopulateUnusedFan(SupplyFan);
+        }
+
+        /// <summary>
+        /// Same defaults as the supply fan, except the configuration is blow-through. The fan is
+        /// also unused here.
+        /// </summary>
+        public override void PopulateReturnFan(AS_Fan ReturnFan)
+        {
+            ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
+            PopulateUnusedFan(ReturnFan);
+        }
+
+        /// <summary>
+        /// The values for the second supply fan match the return fan exactly, including
+        /// blow-through configuration and the unused state.
+        /// </summary>
+        public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
+        {
+            SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
+            PopulateUnusedFan(SupplyFan2);
+        }
+
+        /// <summary>
+        /// Writes everything the three fans of this system have in common. The fan is switched off
+        /// and typed FT_Notused, but its performance data is still filled. The caller sets
+        /// Configuration first, because the A-factor helper at the end expects a complete fan.
+        /// </summary>
+        private static void PopulateUnusedFan(AS_Fan Fan)
+        {
+            Fan.Used = false;
+            Fan.FanType = AS_FanTypes.FT_Notused;
+            Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+            Fan.Value = 0;
+            Fan.Efficiency = 0.54F;
+
+            // KWValue is filled from index 1 upwards. Index 0 is not written here.
+            for (int Idx = 0; Idx < FanKWValues.Length; Idx++)
+            {
+                Fan.KWValue[Idx + 1] = FanKWValues[Idx];
+            }
+
             // There is one cooling speed and one heating speed, with LowSpeedFlow at 100 and
             // MidSpeedFlow at 0.
-            FAN.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            FAN.LowSpeedFlow = 100;
-            FAN.MidSpeedFlow = 0;
+            Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+            Fan.LowSpeedFlow = 100;
+            Fan.MidSpeedFlow = 0;
 
             // The A-factor helper runs last, after every explicit fan field is set.
-            AS_Defaulter.SetAFactorDefaults(SupplyFan);
-        }
-
-        /// <summary>
-        /// Same defaults as the supply fan, except the configuration is blow-through. The fan is
-        /// also unused here.
-        /// </summary>
-        public override void PopulateReturnFan(AS_Fan ReturnFan)
-        {
-            ReturnFan.Used = false;
-            ReturnFan.FanType = AS_FanTypes.FT_Notused;
-            ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            ReturnFan.Value = 0;
-            ReturnFan.Efficiency = 0.54F;
-            ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-
-            AS_Fan FAN = ReturnFan;
-
-            // The KWValue table is the same eleven-entry table written for the supply fan.
-            FAN.KWValue[1] = 0.21F;
-            FAN.KWValue[2] = 0.27F;
-            FAN.KWValue[3] = 0.33F;
-            FAN.KWValue[4] = 0.4F;
-            FAN.KWValue[5] = 0.46F;
-            FAN.KWValue[6] = 0.54F;
-            FAN.KWValue[7] = 0.61F;
-            FAN.KWValue[8] = 0.72F;
-            FAN.KWValue[9] = 0.81F;
-            FAN.KWValue[10] = 0.91F;
-            FAN.KWValue[11] = 1;
-            FAN.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            FAN.LowSpeedFlow = 100;
-            FAN.MidSpeedFlow = 0;
-
-            AS_Defaulter.SetAFactorDefaults(ReturnFan);
-        }
-
-        /// <summary>
-        /// The values for the second supply fan match the return fan exactly, including
-        /// blow-through configuration and the unused state.
-        /// </summary>
-        public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
-        {
-            SupplyFan2.Used = false;
-            SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-            SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-            SupplyFan2.Value = 0;
-            SupplyFan2.Efficiency = 0.54F;
-            SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-
-            AS_Fan FAN = SupplyFan2;
-
-            FAN.KWValue[1] = 0.21F;
-            FAN.KWValue[2] = 0.27F;
-            FAN.KWValue[3] = 0.33F;
-            FAN.KWValue[4] = 0.4F;
-            FAN.KWValue[5] = 0.46F;
-            FAN.KWValue[6] = 0.54F;
-            FAN.KWValue[7] = 0.61F;
-            FAN.KWValue[8] = 0.72F;
-            FAN.KWValue[9] = 0.81F;
-            FAN.KWValue[10] = 0.91F;
-            FAN.KWValue[11] = 1;
-            FAN.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-            FAN.LowSpeedFlow = 100;
-            FAN.MidSpeedFlow = 0;
-
-            AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+            AS_Defaulter.SetAFactorDefaults(Fan);
         }
 
         /// <summary>
@@ -354,9 +337,9 @@
             CC.CoilBypass = 0.1F;
             CC.AutoSize = true;
             CC.SizingFactor = 0;
-            CC.DesignET = 95;
+            CC.DesignET = CoolingDesignET;
             CC.DesignCapacity = 1;
-            CC.DesignPower = 11;
+            CC.DesignPower = CoolingDesignEER;
             CC.DesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             CC.DesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             CC.DXConfig = AS_DXConfigTypes.DX_1stage_compression_single_circuit;
@@ -422,44 +405,40 @@
 
             AS_ZoneSettings ZS = ZoneSched;
 
-            ZS.ReheatCoil[Months.January] = true;
-            ZS.ReheatCoil[Months.February] = true;
-            ZS.ReheatCoil[Months.March] = true;
-            ZS.ReheatCoil[Months.April] = true;
-            ZS.ReheatCoil[Months.May] = true;
-            ZS.ReheatCoil[Months.June] = true;
-            ZS.ReheatCoil[Months.July] = true;
-            ZS.ReheatCoil[Months.August] = true;
-            ZS.ReheatCoil[Months.September] = true;
-            ZS.ReheatCoil[Months.October] = true;
-            ZS.ReheatCoil[Months.November] = true;
-            ZS.ReheatCoil[Months.December] = true;
+            // The months are named one by one, so nothing here depends on how they are numbered.
+            var AllMonths = new[]
+            {
+                Months.January,
+                Months.February,
+                Months.March,
+                Months.April,
+                Months.May,
+                Months.June,
+                Months.July,
+                Months.August,
+                Months.September,
+                Months.October,
+                Months.November,
+                Months.December
+            };
+
+            foreach (var Month in AllMonths)
+            {
+                ZS.ReheatCoil[Month] = true;
+            }
+
             ZS.HeatingSource = AS_HeatCoolSourceTypes.ST_IRRELEVANT;
-            ZS.HeatingUnit[Months.January] = true;
-            ZS.HeatingUnit[Months.February] = true;
-            ZS.HeatingUnit[Months.March] = true;
-            ZS.HeatingUnit[Months.April] = true;
-            ZS.HeatingUnit[Months.May] = true;
-            ZS.HeatingUnit[Months.June] = true;
-            ZS.HeatingUnit[Months.July] = true;
-            ZS.HeatingUnit[Months.August] = true;
-            ZS.HeatingUnit[Months.September] = true;
-            ZS.HeatingUnit[Months.October] = true;
-            ZS.HeatingUnit[Months.November] = true;
-            ZS.HeatingUnit[Months.December] = true;
+            foreach (var Month in AllMonths)
+            {
+                ZS.HeatingUnit[Month] = true;
+            }
+
             ZS.TermClgSource = AS_HeatCoolSourceTypes.ST_CHILLED_WATER;
-            ZS.TermClgSchedule[Months.January] = true;
-            ZS.TermClgSchedule[Months.February] = true;
-            ZS.TermClgSchedule[Months.March] = true;
-            ZS.TermClgSchedule[Months.April] = true;
-            ZS.TermClgSchedule[Months.May] = true;
-            ZS.TermClgSchedule[Months.June] = true;
-            ZS.TermClgSchedule[Months.July] = true;
-            ZS.TermClgSchedule[Months.August] = true;
-            ZS.TermClgSchedule[Months.September] = true;
-            ZS.TermClgSchedule[Months.October] = true;
-            ZS.TermClgSchedule[Months.November] = true;
-            ZS.TermClgSchedule[Months.December] = true;
+            foreach (var Month in AllMonths)
+            {
+                ZS.TermClgSchedule[Month] = true;
+            }
+
             // TstatSchedule is set to 0.
             ZS.TstatSchedule = 0;
         }
@@ -574,21 +553,22 @@
             ZN.AllZoneTermClgSame = true;
             ZN.ClgAutoSize = true;
             ZN.ClgDesignSizingFactor = 0;
-            // Terminal cooling repeats the central rating of 11 EER at 95, but ClgCutoffOAT is 0
-            // instead of 55.
-            ZN.ClgDesignET = 95F;
+            // Terminal cooling shares the central EER rating and its design temperature, but
+            // ClgCutoffOAT is 0 instead of 55.
+            ZN.ClgDesignET = CoolingDesignET;
             ZN.ClgDesignCapacity = 1;
-            ZN.ClgDesignPower = 11;
+            ZN.ClgDesignPower = CoolingDesignEER;
             ZN.ClgDesignPowerUnits = AS_DesignPowerUOM.DP_EER;
             ZN.ClgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             ZN.ClgCutoffOAT = 0;
             ZN.AllZoneTermHtgSame = true;
             ZN.HtgAutoSize = true;
             ZN.HtgDesignSizingFactor = 0;
-            // Terminal heating repeats the central 3.3 COP at 47, with a cutoff of -15.
-            ZN.HtgDesignET = 47;
+            // Terminal heating shares the central COP rating and its design temperature, with a
+            // cutoff of -15.
+            ZN.HtgDesignET = HeatingDesignET;
             ZN.HtgDesignCapacity = 1;
-            ZN.HtgDesignPower = 3.3F;
+            ZN.HtgDesignPower = HeatingDesignCOP;
             ZN.HtgDesignPowerUnits = AS_DesignPowerUOM.DP_COP;
             ZN.HtgDesignPowerOption = AS_PerformanceTypes.ptARI_PERF;
             ZN.HtgCutoffOAT = -15;
